Saving SPED settings accepts any number in the enum fields (activity, profile, tax incidence, credit appropriation, contribution type, tax regime) and stores it as is. A value with no matching member ends up in the database and only surfaces later as an odd setting. Saving should refuse such a value up front, with an error that names the offending field, and store nothing.

Salvar turns each of the six SPED enums into a smallint parameter with Convert.ToInt32 and hands everything to sp_empresa_dadossped. There is no check that the value is a real member of its enum. A caller can write (SpedAtividade)99 or get a bad cast from a form or an import, and that 99 is sent straight to the procedure. The reading side makes this worse. DataReaderToClass casts the stored short back to the enum without a check, as its own comment says, so the bad number loads again without complaint. It is then carried through whatever builds the SPED files. The mistake is quietly kept instead of being caught where it is made.

I want Salvar to stop at the first undefined enum value and throw an ArgumentException naming the field and the number. Reading I leave alone. Rows already stored with odd numbers should still load, so the unchecked casts and their comment in DataReaderToClass stay true. Salvar is the one place where new values come in. A check in the database procedure would also work, but it would change what the stored procedure accepts, and its error would name no C# field.

The check goes in a small private generic helper, ValorEnum<T>. It calls Enum.IsDefined on the value and then returns the same Convert.ToInt32 result the parameters get today. So a valid value sends exactly the number it sends now. Each of the six AddWithValue calls calls the helper in place of Convert.ToInt32. The parameter names, the Smallint types and their order stay as they are. The exception is thrown while the parameters are being built, before _Conexao.Execute, so nothing reaches the database. The using block still disposes the command. I name the parameter "dadossped" in the exception, since that is the argument that holds the bad field. The comment above the enum parameters needs a clause saying undefined values are now rejected.

One edge case needs a look. If any of these enums is probably a [Flags] type, a combination of members would count as undefined and be rejected. The names suggest plain single-choice lists, but that still has to be checked before relying on it. The helper is only ever called with enum types. If someone passed another struct, Enum.IsDefined would throw its own ArgumentException, which is acceptable.

Take Atividade set to (SpedAtividade)99 as an example. Today the parameter _empresadadossped_atividade gets 99 and the row is stored. Afterwards, Salvar throws an ArgumentException whose message names Atividade and 99, and the procedure is never called. For an Atividade that is a declared member with value n, both today and afterwards the parameter gets n. A test should save a fully valid object and get the same parameter values as before. It should then set each enum field in turn to an undefined number and expect the exception with no row written. It should also load a row that already holds an undefined number and see it load as before.

@@ -27,14 +27,15 @@
 
         comando.Parameters.AddWithValue("_empresa_id", NpgsqlDbType.Integer, dadossped.IdEmpresa);
         // Each enum is sent as its integer value and read back by a cast from short, so the stored
-        // numbers must stay in step with the enum values.
-        comando.Parameters.AddWithValue("_empresadadossped_atividade", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.Atividade));
+        // numbers must stay in step with the enum values. A value with no matching member is
+        // rejected here, before anything is sent to the database.
+        comando.Parameters.AddWithValue("_empresadadossped_atividade", NpgsqlDbType.Smallint, ValorEnum(dadossped.Atividade, "Atividade"));
 
-        comando.Parameters.AddWithValue("_empresadadossped_perfil", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.Perfil));
-        comando.Parameters.AddWithValue("_empresadadossped_incidenciatributaria", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.IncidenciaTributaria));
-        comando.Parameters.AddWithValue("_empresadadossped_apropriacaocredito", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.ApropriacaoCredito));
-        comando.Parameters.AddWithValue("_empresadadossped_tipocontribuicao", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.TipoContribuicao));
-        comando.Parameters.AddWithValue("_empresadadossped_regimetributario", NpgsqlDbType.Smallint, Convert.ToInt32(dadossped.RegimeTributario));
+        comando.Parameters.AddWithValue("_empresadadossped_perfil", NpgsqlDbType.Smallint, ValorEnum(dadossped.Perfil, "Perfil"));
+        comando.Parameters.AddWithValue("_empresadadossped_incidenciatributaria", NpgsqlDbType.Smallint, ValorEnum(dadossped.IncidenciaTributaria, "IncidenciaTributaria"));
+        comando.Parameters.AddWithValue("_empresadadossped_apropriacaocredito", NpgsqlDbType.Smallint, ValorEnum(dadossped.ApropriacaoCredito, "ApropriacaoCredito"));
+        comando.Parameters.AddWithValue("_empresadadossped_tipocontribuicao", NpgsqlDbType.Smallint, ValorEnum(dadossped.TipoContribuicao, "TipoContribuicao"));
+        comando.Parameters.AddWithValue("_empresadadossped_regimetributario", NpgsqlDbType.Smallint, ValorEnum(dadossped.RegimeTributario, "RegimeTributario"));
 
         comando.Parameters.AddWithValue("_empresadadossped_nome", NpgsqlDbType.Varchar, dadossped.ContadorNome);
         comando.Parameters.AddWithValue("_empresadadossped_cpf", NpgsqlDbType.Varchar, dadossped.ContadorCpf);
@@ -59,6 +60,18 @@
 
         _Conexao.Execute(comando);
       }
+    }
+
+    /// <summary>
+    /// Returns the integer value of a SPED enum field, or throws ArgumentException naming the field
+    /// when the value is not a declared member of its enum.
+    /// </summary>
+    private static int ValorEnum<T>(T valor, string campo) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), valor))
+        throw new ArgumentException(string.Format("Valor {0} não é válido para {1}.", Convert.ToInt32(valor), campo), "dadossped");
+
+      return Convert.ToInt32(valor);
     }
 
     /// <summary>
